The five methods that write to SecurityLog each carry their own full copy of the same INSERT statement, with the same timestamp, employee and description handling. The only thing that really differs is the Code value: four rows say IMPORTANT, and the one for deleted services is empty. That difference is buried at the end of a very long line, and any change to the columns has to be repeated five times without a slip. The row layout should be stated once, with each method showing only what is particular to it. Callers and written rows must not change.

Every public method here does the same three things: it creates a clsManager, concatenates an INSERT into SecurityLog, and hands the text to GetRecordByQuery. The column list, the order of the values, the quoting and the call to EscapeSql are spelled out in full each time. DeleteBoardingRecored, DeleteGroomsRecored, DeleteDayCareRecored and UpdateResGrooms have statements that match character for character. DeletedServices differs only in its last literal, where Code is empty instead of IMPORTANT.

The trouble is that an audit table needs its rows to agree with each other, and nothing in the present code makes them agree. If a column is added or the timestamp handling is revised, five long lines have to be altered identically, and a missed one would still compile. The one deliberate difference is also easy to overlook, because it sits at the far right of a line that otherwise looks like its neighbours; today it takes a comment to point it out.

I want a single private method, WriteEntry, that takes the employee ID, the description and the code, and owns the statement. Each public method then becomes one call. I considered collapsing the public methods into one general method, but their names are what the rest of the program probably calls, and the names also say which kind of event is being recorded. Keeping them with their int and string parameters means no caller has to be touched. Sharing the statement as a format string and leaving the manager calls in each method would remove only half of the repetition, so I prefer to move the whole sequence.

The code becomes a parameter, not a flag such as "important or not". Code is a text column in the statement, and the caller of WriteEntry should be able to see what goes into it. IMPORTANT is used four times, so it gets a constant, while DeletedServices passes an empty string and keeps a short comment saying that this is the odd one out. I pass the code through EscapeSql just as the description is, so that both text values are treated the same; for the two values in use this leaves the text exactly as it is.

Take employee 7 and the description "Rex's stay removed" given to DeleteGroomsRecored. The present line produces values of the current time, '7', 'Rex''s stay removed','IMPORTANT', and WriteEntry builds the same text, including the missing space before the last value. The same arguments given to DeletedServices end in '' for Code both before and after. A null description still becomes an empty Desc, because EscapeSql returns null for null and concatenation turns that into nothing.

I am deliberately leaving the timestamp as DateTime.Now.ToString(), even though its shape follows the machine's culture. Existing rows and whatever reads them may depend on that form, and changing it is a separate decision from removing the repetition. What does improve is that the remark about it now stands beside the only place where the timestamp is formed, so it covers all five methods and not just the first. The order of work stays too: the manager is constructed first, then the statement is built, then it is sent, so a failure in any step surfaces to the caller as it does now.

A test should pin down the statement that reaches the manager for each of the five public methods, with the timestamp part masked since it comes from the clock. The important cases are the Code value, IMPORTANT for four methods and empty for DeletedServices, a description containing a single quote, and a null description. WriteEntry creates its clsManager directly, as the methods do today, so such a check probably has to run against a scratch database and read the rows back. I would not add a way to inject the manager just for this, since that would widen the change beyond giving the row layout one home.

@@ -19,48 +19,47 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
-        public static void DeleteBoardingRecored(int EmployeeId, string str)
+        // Code value for entries that deserve attention when the log is reviewed.
+        private const string ImportantCode = "IMPORTANT";
+
+        /// <summary>
+        /// Inserts one SecurityLog row stamped with the current local time. All public methods go
+        /// through here, so the column list and value order are stated only once.
+        /// </summary>
+        private static void WriteEntry(int employeeId, string description, string code)
         {
             clsManager manager = new clsManager();
 
             // DateTime.Now.ToString() uses the current culture's format, so the timestamp
-            // literal's shape depends on the machine's settings. A null str escapes to null, which
-            // C# concatenation turns into an empty Desc.
-            string sSQL = "INSERT INTO SecurityLog (SecTimeStamp, EmployeeID, [Desc], Code) VALUES ('" + DateTime.Now.ToString() + "', '" + EmployeeId.ToString() + "', '" + EscapeSql(str) + "','IMPORTANT')";
+            // literal's shape depends on the machine's settings. A null description escapes to
+            // null, which C# concatenation turns into an empty Desc.
+            string sSQL = "INSERT INTO SecurityLog (SecTimeStamp, EmployeeID, [Desc], Code) VALUES ('" + DateTime.Now.ToString() + "', '" + employeeId.ToString() + "', '" + EscapeSql(description) + "','" + EscapeSql(code) + "')";
             manager.GetRecordByQuery(sSQL);
+        }
+
+        public static void DeleteBoardingRecored(int EmployeeId, string str)
+        {
+            WriteEntry(EmployeeId, str, ImportantCode);
         }
 
         public static void DeleteGroomsRecored(int EmployeeId, string str)
         {
-            clsManager manager = new clsManager();
-
-            string sSQL = "INSERT INTO SecurityLog (SecTimeStamp, EmployeeID, [Desc], Code) VALUES ('" + DateTime.Now.ToString() + "', '" + EmployeeId.ToString() + "', '" + EscapeSql(str) + "','IMPORTANT')";
-            manager.GetRecordByQuery(sSQL);
+            WriteEntry(EmployeeId, str, ImportantCode);
         }
 
         public static void DeleteDayCareRecored(int EmployeeId, string str)
         {
-            clsManager manager = new clsManager();
-
-            string sSQL = "INSERT INTO SecurityLog (SecTimeStamp, EmployeeID, [Desc], Code) VALUES ('" + DateTime.Now.ToString() + "', '" + EmployeeId.ToString() + "', '" + EscapeSql(str) + "','IMPORTANT')";
-            manager.GetRecordByQuery(sSQL);
+            WriteEntry(EmployeeId, str, ImportantCode);
         }
         public static void UpdateResGrooms(int EmployeeId, string str)
         {
-            clsManager manager = new clsManager();
-
-            string sSQL = "INSERT INTO SecurityLog (SecTimeStamp, EmployeeID, [Desc], Code) VALUES ('" + DateTime.Now.ToString() + "', '" + EmployeeId.ToString() + "', '" + EscapeSql(str) + "','IMPORTANT')";
-            manager.GetRecordByQuery(sSQL);
+            WriteEntry(EmployeeId, str, ImportantCode);
         }
 
         public static void DeletedServices(int EmployeeId, string str)
         {
-            clsManager manager = new clsManager();
-
-            // Same statement as the other four, except the Code column gets an empty string
-            // instead of IMPORTANT.
-            string sSQL = "INSERT INTO SecurityLog (SecTimeStamp, EmployeeID, [Desc], Code) VALUES ('" + DateTime.Now.ToString() + "', '" + EmployeeId.ToString() + "', '" + EscapeSql(str) + "','')";
-            manager.GetRecordByQuery(sSQL);
+            // Unlike the other four, this entry leaves the Code column empty.
+            WriteEntry(EmployeeId, str, "");
         }
     }
 }
